Several commands in ExecuteCommand answer with exactly the same console line, and today each one spells out the text, the colour and the console target again. One of those lines is written seven times. Rewording or recolouring a shared line means finding every copy, and a missed copy leaves commands that should answer alike giving different answers. Each non-blank console line that more than one command gives should be defined in one place. Every command must keep its exact text, colour, target, matching rule and return value. Popup replies and blank console lines are not part of this.

The branches I am looking at all have the same shape. A case label is selected, the input is compared with a literal, and on a match MSG.AffMultiple_OnCurrent is called with a text, a colour and OSTarget.console. If nothing in the label matches, result becomes true. The shape is sound, but for replies that several commands share, the whole call is copied each time, so the code never says that these commands are meant to answer alike.

The clearest case is "superscanOpenCalled - is multiScanIsOpen:", in red on the console. It stands under seven labels: 4294967210u, 4294967214u, 22u, 153u, 4294967170u, 57u and 4294967217u. "PhoneGuidePrefab" is posted for "grenoble", "-1" and "countdownDiffVirtImpo". Seven more lines are each posted by two commands: "no GameScene Instance found", "pt-BR", "hertz", "agenda", "blocParalysie", "versusDisappear" and "unmask". That makes nine distinct replies spread over twenty-four branches.

The cause is simply that the shared reply has no name. Someone who changes the red superscan line in case 57u gets no hint that six other branches must follow. The compiler cannot help, because every copy is a valid call on its own, and a half-finished rewording only shows when somebody types the right command. Colour has the same problem: "unmask" is blue in both of its branches today, and nothing ties those two arguments together.

The code already suggests the remedy. DisableCipher and ShowDalrenorDiary are private static methods without parameters that a matching branch calls, and several commands lead to each of them. A shared console line fits that pattern well. I give each of the nine replies its own small method, named after its text and starting with Post, and the twenty-four branches call those. A reader who sees PostHertz under two labels knows at once that the answer is common to both.

I consider plain string constants first, since they would be less code. They fix only a third of the repetition: each branch would still choose its own colour and target, so two commands could still drift apart by one argument. The unit that is shared is the complete call, so the complete call is what should have a name.

Another option is to stack the seven superscan labels over one body and compare cmd with all seven strings there. That writes the reply once without a helper, but it loosens the matching. Today case 57u accepts only "battleState ", and case 4294967170u accepts only "skybox_". In a merged body either label would accept either string. The labels also sit beside second commands of their own, such as "SUBS" and "door", which would need to be kept apart again. I want to leave which string is accepted under which label exactly as it is.

A table of reply records, holding text, colour and target, would also work and would be denser. It brings in a new type and a lookup or a set of static fields for nine entries, though, and the switch would then have two ways of naming an action. With methods there is still one way, and each body keeps the same call with the same argument forms that the branches use now.

Take case 57u being selected with cmd equal to "battleState ". Under the present lines the comparison succeeds, MSG.AffMultiple_OnCurrent receives "superscanOpenCalled - is multiScanIsOpen:", MSGcolor.red and OSTarget.console, and result is not touched. Under the new lines the same comparison succeeds, PostSuperscanOpenCalled runs, and its single statement passes those same three arguments. Result is again not touched, so the outcome is the same.

Now take case 4294967183u being selected with "crypto " and a trailing space. The comparison with "crypto" fails, so result becomes true and nothing is posted. That holds before and after, because the condition and the else branch keep their wording and only the statement between them differs. The helpers never see cmd, so they cannot affect what counts as a match.

Labels that hold two commands need some care. Case 140u is the densest: "_Interpolation" posts "agenda" in red and " rue " posts "blocParalysie" in blue, and both replies are shared with other labels, so both branches change there. In case 22u only the first branch is shared; "door" opens a red popup with "superscan", a different text for a different target, and keeps its own call. The same goes for "SUBS" with "falconet" and for "skidbladnir" with "none".

I keep the boundary at non-blank console lines on purpose. A blank line has no wording that could drift, and a method named after nothing would tell the reader less than the call does. Popups are a separate display, and the helper names would have to carry the target if both kinds were mixed. Stopping here gives one simple rule: a Post method is one console line that more than one command gives. A reply used by a single command stays in its branch.

Two comments have to move with the code. The header says that a matched branch calls one of the two private helpers, which stops being true, so it has to describe the Post methods as well. The comment above case 4294967210u explains that the red text is used by several labels below; it is the natural place to name the method that now holds the text. The neighbouring remarks about which branch is red or blue, or console or popup, still describe what happens.

The class is partial, so the new names have to be free in its other parts too. They are private and quite specific, so a clash is unlikely, and it would surface as a compile error, not as different behaviour. The terminal program goes through CommandsOther.ClavierCMD, and neither that entry point nor the signature of ExecuteCommand is affected. The only runtime difference is one more static call between the branch and MSG.

A test should pin down the pairing of command and reply, because a wrong helper name in one branch is the realistic mistake here. For each of the twenty-four branches it should check the text, the colour and the console target, and that the message is posted once. It should also check that a near miss posts nothing and leaves result true. MSG is called statically, so capturing the message probably needs some support around it. Without that, comparing each branch with its helper by eye is feasible, since each helper is a single statement.

@@ -3,11 +3,13 @@
  * whether any branch recognised it. ExecuteCommand hashes the input with ComputeStringHash, uses
  * the hash to pick a case, and then compares the exact string inside that case so that another
  * string with the same hash is not mistaken for the command. A matched branch either calls one of
- * the two private helpers, posts a message through MSG.AffMultiple_OnCurrent, or asks
+ * the private helpers, posts a message through MSG.AffMultiple_OnCurrent itself, or asks
  * Skidbladnir.instance whether it is busy. DisableCipher changes the shared VarG.cipher flag only
  * in custom game mode, and ShowDalrenorDiary checks the lock on the diary file before showing any
- * diary content. The class is a partial MonoBehaviour, but every member shown is static, so no
- * instance or scene state of this component is used.
+ * diary content. Each Post helper holds one console line that more than one command answers with,
+ * so that its text and colour are written only once. A reply that belongs to a single command
+ * stays in its branch. The class is a partial MonoBehaviour, but every member shown is static, so
+ * no instance or scene state of this component is used.
  */
 using IFSCL.AbstractWorld;
 using IFSCL.Skid;
@@ -85,7 +87,7 @@
                     if (cmd == "scannerFrontiere")
                         DisableCipher();
                     else if (cmd == "grenoble")
-                        MSG.AffMultiple_OnCurrent("PhoneGuidePrefab", MSGcolor.red, OSTarget.console);
+                        PostPhoneGuidePrefab();
                     else
                         result = true;
                     break;
@@ -182,11 +184,12 @@
                     else
                         result = true;
                     break;
-                // The same red console text is used by this label and by several labels below it.
-                // Each one still requires its own exact input string before that text is shown.
+                // This label and several labels below it answer with the same red console text,
+                // which is kept in PostSuperscanOpenCalled. Each one still requires its own exact
+                // input string before that text is shown.
                 case 4294967210u:
                     if (cmd == " | ")
-                        MSG.AffMultiple_OnCurrent("superscanOpenCalled - is multiScanIsOpen:", MSGcolor.red, OSTarget.console);
+                        PostSuperscanOpenCalled();
                     else if (cmd == "SUBS")
                         MSG.AffMultiple_OnCurrent("falconet", MSGcolor.blue, OSTarget.console);
                     else
@@ -194,7 +197,7 @@
                     break;
                 case 4294967214u:
                     if (cmd == "REPLIKA doesn't have seed or sector ref, cannot morph")
-                        MSG.AffMultiple_OnCurrent("superscanOpenCalled - is multiScanIsOpen:", MSGcolor.red, OSTarget.console);
+                        PostSuperscanOpenCalled();
                     else
                         result = true;
                     break;
@@ -202,7 +205,7 @@
                 // a red popup with different text.
                 case 22u:
                     if (cmd == "Camera.RenderInMilliseconds")
-                        MSG.AffMultiple_OnCurrent("superscanOpenCalled - is multiScanIsOpen:", MSGcolor.red, OSTarget.console);
+                        PostSuperscanOpenCalled();
                     else if (cmd == "door")
                         MSG.AffMultiple_OnCurrent("superscan", MSGcolor.red, OSTarget.popup);
                     else
@@ -210,25 +213,25 @@
                     break;
                 case 153u:
                     if (cmd == "' as String)")
-                        MSG.AffMultiple_OnCurrent("superscanOpenCalled - is multiScanIsOpen:", MSGcolor.red, OSTarget.console);
+                        PostSuperscanOpenCalled();
                     else
                         result = true;
                     break;
                 case 4294967170u:
                     if (cmd == "skybox_")
-                        MSG.AffMultiple_OnCurrent("superscanOpenCalled - is multiScanIsOpen:", MSGcolor.red, OSTarget.console);
+                        PostSuperscanOpenCalled();
                     else
                         result = true;
                     break;
                 case 57u:
                     if (cmd == "battleState ")
-                        MSG.AffMultiple_OnCurrent("superscanOpenCalled - is multiScanIsOpen:", MSGcolor.red, OSTarget.console);
+                        PostSuperscanOpenCalled();
                     else
                         result = true;
                     break;
                 case 4294967217u:
                     if (cmd == ":")
-                        MSG.AffMultiple_OnCurrent("superscanOpenCalled - is multiScanIsOpen:", MSGcolor.red, OSTarget.console);
+                        PostSuperscanOpenCalled();
                     else
                         result = true;
                     break;
@@ -244,7 +247,7 @@
                     if (cmd == "blocVirtualComInProgress")
                         MSG.AffMultiple_OnCurrent("Uninstall Through Remote ", MSGcolor.red, OSTarget.popup);
                     else if (cmd == "DisableHelixParticles")
-                        MSG.AffMultiple_OnCurrent("no GameScene Instance found", MSGcolor.blue, OSTarget.console);
+                        PostNoGameSceneInstance();
                     else
                         result = true;
                     break;
@@ -288,13 +291,13 @@
                 // input strings.
                 case 130u:
                     if (cmd == "UTF-8")
-                        MSG.AffMultiple_OnCurrent("pt-BR", MSGcolor.red, OSTarget.console);
+                        PostPtBr();
                     else
                         result = true;
                     break;
                 case 11u:
                     if (cmd == "hub")
-                        MSG.AffMultiple_OnCurrent("pt-BR", MSGcolor.red, OSTarget.console);
+                        PostPtBr();
                     else
                         result = true;
                     break;
@@ -410,13 +413,13 @@
                     break;
                 case 33u:
                     if (cmd == " as manual (or rttp) | isStorySkip = ")
-                        MSG.AffMultiple_OnCurrent("hertz", MSGcolor.red, OSTarget.console);
+                        PostHertz();
                     else
                         result = true;
                     break;
                 case 4294967183u:
                     if (cmd == "crypto")
-                        MSG.AffMultiple_OnCurrent("hertz", MSGcolor.red, OSTarget.console);
+                        PostHertz();
                     else
                         result = true;
                     break;
@@ -491,7 +494,7 @@
                     break;
                 case 4294967163u:
                     if (cmd == "RTS CAMERA FOLLOW HELPER ISSUE")
-                        MSG.AffMultiple_OnCurrent("no GameScene Instance found", MSGcolor.blue, OSTarget.console);
+                        PostNoGameSceneInstance();
                     else
                         result = true;
                     break;
@@ -516,15 +519,15 @@
                 // A red console line for one command and a blue console line for the other.
                 case 140u:
                     if (cmd == "_Interpolation")
-                        MSG.AffMultiple_OnCurrent("agenda", MSGcolor.red, OSTarget.console);
+                        PostAgenda();
                     else if (cmd == " rue ")
-                        MSG.AffMultiple_OnCurrent("blocParalysie", MSGcolor.blue, OSTarget.console);
+                        PostBlocParalysie();
                     else
                         result = true;
                     break;
                 case 4294967148u:
                     if (cmd == "playableAsset ")
-                        MSG.AffMultiple_OnCurrent("blocParalysie", MSGcolor.blue, OSTarget.console);
+                        PostBlocParalysie();
                     else
                         result = true;
                     break;
@@ -542,19 +545,19 @@
                     break;
                 case 8u:
                     if (cmd == " - ")
-                        MSG.AffMultiple_OnCurrent("versusDisappear", MSGcolor.red, OSTarget.console);
+                        PostVersusDisappear();
                     else
                         result = true;
                     break;
                 case 4294967208u:
                     if (cmd == "\n**** opening hex table **************accessing authorizations")
-                        MSG.AffMultiple_OnCurrent("versusDisappear", MSGcolor.red, OSTarget.console);
+                        PostVersusDisappear();
                     else
                         result = true;
                     break;
                 case 4294967196u:
                     if (cmd == "Confirm Show MiniPopCard")
-                        MSG.AffMultiple_OnCurrent("agenda", MSGcolor.red, OSTarget.console);
+                        PostAgenda();
                     else
                         result = true;
                     break;
@@ -572,7 +575,7 @@
                     break;
                 case 4294967254u:
                     if (cmd == " )")
-                        MSG.AffMultiple_OnCurrent("unmask", MSGcolor.blue, OSTarget.console);
+                        PostUnmask();
                     else
                         result = true;
                     break;
@@ -580,7 +583,7 @@
                 // the one in the earlier label.
                 case 4294967202u:
                     if (cmd == "s \n")
-                        MSG.AffMultiple_OnCurrent("unmask", MSGcolor.blue, OSTarget.console);
+                        PostUnmask();
                     else if (cmd == "skidbladnir")
                         MSG.AffMultiple_OnCurrent("none", MSGcolor.red, OSTarget.console);
                     else
@@ -594,13 +597,13 @@
                     break;
                 case 4294967281u:
                     if (cmd == "-1")
-                        MSG.AffMultiple_OnCurrent("PhoneGuidePrefab", MSGcolor.red, OSTarget.console);
+                        PostPhoneGuidePrefab();
                     else
                         result = true;
                     break;
                 case 73u:
                     if (cmd == "countdownDiffVirtImpo")
-                        MSG.AffMultiple_OnCurrent("PhoneGuidePrefab", MSGcolor.red, OSTarget.console);
+                        PostPhoneGuidePrefab();
                     else
                         result = true;
                     break;
@@ -796,6 +799,83 @@
             LocDisplayableREF.FindByType(LocDisplayable.diaryWindow).Refresh();
         }
 
+        // The Post helpers below each write one console line that more than one command answers
+        // with. They take no input and change no state. Whether a command matches is decided in
+        // ExecuteCommand before any of them is called.
+
+        /// <summary>
+        /// Red console line shared by seven commands, the most widely used of these replies.
+        /// </summary>
+        private static void PostSuperscanOpenCalled()
+        {
+            MSG.AffMultiple_OnCurrent("superscanOpenCalled - is multiScanIsOpen:", MSGcolor.red, OSTarget.console);
+        }
+
+        /// <summary>
+        /// Red console line shared by "grenoble", "-1" and "countdownDiffVirtImpo".
+        /// </summary>
+        private static void PostPhoneGuidePrefab()
+        {
+            MSG.AffMultiple_OnCurrent("PhoneGuidePrefab", MSGcolor.red, OSTarget.console);
+        }
+
+        /// <summary>
+        /// Blue console line shared by "DisableHelixParticles" and
+        /// "RTS CAMERA FOLLOW HELPER ISSUE".
+        /// </summary>
+        private static void PostNoGameSceneInstance()
+        {
+            MSG.AffMultiple_OnCurrent("no GameScene Instance found", MSGcolor.blue, OSTarget.console);
+        }
+
+        /// <summary>
+        /// Red console line shared by "UTF-8" and "hub".
+        /// </summary>
+        private static void PostPtBr()
+        {
+            MSG.AffMultiple_OnCurrent("pt-BR", MSGcolor.red, OSTarget.console);
+        }
+
+        /// <summary>
+        /// Red console line shared by " as manual (or rttp) | isStorySkip = " and "crypto".
+        /// </summary>
+        private static void PostHertz()
+        {
+            MSG.AffMultiple_OnCurrent("hertz", MSGcolor.red, OSTarget.console);
+        }
+
+        /// <summary>
+        /// Red console line shared by "_Interpolation" and "Confirm Show MiniPopCard".
+        /// </summary>
+        private static void PostAgenda()
+        {
+            MSG.AffMultiple_OnCurrent("agenda", MSGcolor.red, OSTarget.console);
+        }
+
+        /// <summary>
+        /// Blue console line shared by " rue " and "playableAsset ".
+        /// </summary>
+        private static void PostBlocParalysie()
+        {
+            MSG.AffMultiple_OnCurrent("blocParalysie", MSGcolor.blue, OSTarget.console);
+        }
+
+        /// <summary>
+        /// Red console line shared by " - " and the command that opens the hex table.
+        /// </summary>
+        private static void PostVersusDisappear()
+        {
+            MSG.AffMultiple_OnCurrent("versusDisappear", MSGcolor.red, OSTarget.console);
+        }
+
+        /// <summary>
+        /// Blue console line shared by " )" and the command made of "s", a space and a line break.
+        /// </summary>
+        private static void PostUnmask()
+        {
+            MSG.AffMultiple_OnCurrent("unmask", MSGcolor.blue, OSTarget.console);
+        }
+
         /// <summary>
         /// Computes the 32-bit FNV-1a hash: XOR each UTF-16 code unit into the hash, then multiply
         /// by the FNV prime 16777619. ExecuteCommand's case labels are compared against this value.
